`SortedKeyDictionary` promises results that do not depend on the order in which elements are added, but a repeated key breaks that promise. The second value is dropped, and the only hint is a `false` return value that is easy to overlook. Two different elements with the same key can therefore yield a different functional signature depending on which one arrives first.

Whoever creates the dictionary should be able to ask for a repeated key to fail with a `FunctionalSignatureCalculationException` that names the key. Dictionaries created as they are today must keep the first value and return `false`, exactly as now.

`Add` checks `List.ContainsKey(key)`, stores the pair and returns `true` when the key is new, and otherwise returns `false`. The value that came second is discarded. The comment in the method says so openly: the first value stays, where `SortedList.Add` would throw. That is a reasonable default, but it is the only behaviour on offer.

The trouble is what this does to the purpose of the class. Its summary says that it is there for order independent algorithms, and the sorted keys do deliver that for the sequence of elements. They do not deliver it for the content. As soon as two different values compete for one key, insertion order decides which of them survives.

A small example with integer keys shows it. If I add key 5 with value "a" and then key 5 with value "b", the first call returns `true`, the second returns `false`, and the dictionary holds "a". If the same two pairs arrive the other way round, it holds "b". The inputs are the same in both cases, yet the contents differ, and a signature computed from them would probably differ too.

A caller can already detect this by checking the result of `Add`, but every call site then has to remember to do so and has to build its own exception. Whether duplicates are acceptable is a property of the collection being filled, so I want to decide it once, at construction. That points to a constructor that takes the comparer and the wanted handling. It chains to the existing comparer constructor, so a null comparer keeps the meaning it has there.

I considered changing `Add` to throw in all cases and decided against it. Existing code creates this dictionary with the parameterless constructor, for instance for string keys with `IContainerFunctionalElement` values, and it may rely on a repeated key being ignored. The new field therefore starts as `DuplicateKeyHandling.KeepFirst`, and the two existing constructors need no change. For them the second `Add` of key 5 still returns `false` and "a" stays in place.

With `DuplicateKeyHandling.Throw` the same sequence ends differently. The first `Add` of key 5 returns `true` as before, and the second throws a `FunctionalSignatureCalculationException` whose message contains '5'. The exception is raised before anything is written, so "a" is still stored under key 5 afterwards. Swapping the two pairs now gives the same outcome in the sense that matters: both orders fail, and neither silently picks a winner. I use this exception type because a clash of keys is a failure of the signature calculation, and the class already knows the type.

An alternative would be to throw only when the second value differs from the stored one, since adding an equal value twice does no harm. That would need a notion of equality for `T`, and for element types without their own `Equals` the default comparison falls back to reference identity. Two elements with the same content would then count as a conflict and the same instance would not, which is hard to explain to a caller. Treating every repeated key alike is simpler and predictable, and a caller who expects harmless repeats can stay with `KeepFirst`.

What counts as a repeated key is decided by the comparer, because `ContainsKey` on the sorted list uses it. With `StringComparer.OrdinalIgnoreCase`, "Motor" followed by "motor" is a duplicate, and in the strict mode the message names "motor", the key that was just passed in. I think that is right, since it is the key the failing call can be traced by. A null key is not affected by the option: `ContainsKey` rejects it before the duplicate handling is reached.

I prefer an enum to a `bool` parameter because `new SortedKeyDictionary<int, string>(null, true)` would say nothing to a reader, whereas `DuplicateKeyHandling.Throw` explains itself. The enum belongs beside the class and not inside it, because nesting it in a generic type would force callers to spell out the type arguments just to name a value. The comment in `Add` about quiet rejection has to be tied to `KeepFirst`, and the class documentation should state plainly that order independence covers the ordering but not the retained value. `Add` also implements an interface member, so it still has to be checked whether the documentation there rules out an exception for duplicates.

The tests should pin down both modes. For the existing constructors, a repeated key returns `false`, the first value remains and the count stays at one. For the strict mode, distinct keys are accepted and enumerated in comparer order, while a repeated key throws with the key in the message and leaves the stored value alone. One more case with a case-insensitive comparer would confirm that the comparer, and not the default equality of the key, decides what a duplicate is.

@@ -13,6 +13,11 @@
     /// </summary>
     /// <typeparam name="TKey">Key Value Type. Needs to be specified depending on the elements in the collection.</typeparam>
     /// <typeparam name="T">Type of the contained collections.</typeparam>
+    /// <remarks>
+    /// The ordering never depends on the order of insertion. The value retained for a repeated key does,
+    /// as long as <see cref="DuplicateKeyHandling.KeepFirst"/> applies, because the first one added wins.
+    /// Use <see cref="DuplicateKeyHandling.Throw"/> where this would hide inconsistent input.
+    /// </remarks>
     internal class SortedKeyDictionary<TKey, T> : IHybridDictionary<TKey, T>
     {
         /// <summary>
@@ -36,12 +41,25 @@
             m_Comparer = comparer;
         }
 
+        /// <summary>
+        /// Construct key dictionary with specific key sorting and specific handling of repeated keys.
+        /// </summary>
+        /// <param name="comparer">The IComparer implementation to Use when comparing keys, or null to use the default comparer</param>
+        /// <param name="duplicateKeyHandling">Defines how <see cref="Add"/> reacts to a key that is already contained.</param>
+        public SortedKeyDictionary(IComparer<TKey> comparer, DuplicateKeyHandling duplicateKeyHandling)
+            : this(comparer)
+        {
+            m_DuplicateKeyHandling = duplicateKeyHandling;
+        }
+
         /// <summary>Internal container.</summary>
         private SortedList<TKey, T> m_List;
         /// <summary>Comparer used sort the container elements.</summary>
         private readonly IComparer<TKey> m_Comparer;
         /// <summary>Size that the container preallocates.</summary>
         private int m_InitialSize = 6;
+        /// <summary>Reaction to a key that is added more than once.</summary>
+        private readonly DuplicateKeyHandling m_DuplicateKeyHandling = DuplicateKeyHandling.KeepFirst;
 
         /// <summary>
         /// returns the internal container no matter if it was initialized before.
@@ -62,16 +80,26 @@
         public int Count => List.Count;
 
         /// <inheritdoc/>
+        /// <exception cref="FunctionalSignatureCalculationException">
+        /// key is already contained and <see cref="DuplicateKeyHandling.Throw"/> was requested.
+        /// </exception>
         public bool Add(TKey key, T value)
         {
-            // Duplicate keys are rejected quietly: the first value stays and false is returned,
-            // where SortedList.Add would throw.
+            // The comparer decides whether two keys are the same.
             if (!List.ContainsKey(key))
             {
                 List.Add(key, value);
                 return true;
             }
 
+            if (m_DuplicateKeyHandling == DuplicateKeyHandling.Throw)
+            {
+                // Keeping either value would make the content depend on the order of insertion.
+                throw new FunctionalSignatureCalculationException($"The current container already contains an element with the identifier '{key}'");
+            }
+
+            // With KeepFirst, duplicate keys are rejected quietly: the first value stays and false
+            // is returned, where SortedList.Add would throw.
             return false;
         }
 
@@ -117,4 +145,20 @@
 
         #endregion IEnumerable Members
     }
+
+    /// <summary>
+    /// Defines how a <see cref="SortedKeyDictionary{TKey, T}"/> reacts to a key that is already contained.
+    /// </summary>
+    internal enum DuplicateKeyHandling
+    {
+        /// <summary>
+        /// The value added first stays in the dictionary and the later one is ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Adding the key again fails with a <see cref="FunctionalSignatureCalculationException"/>.
+        /// </summary>
+        Throw
+    }
 }
